An object can only be serialized whole. Serialize runs the getter of each property in the type's map, even when the caller wants one or two values, so a costly getter is always paid for and a getter that throws spoils the values that were wanted. Callers should also be able to pass Serialize the names of the properties they want and get back just those, with no other getter run. Names match exactly, a repeated name is read once, and a name the type cannot supply is refused with an ArgumentException that says which one. Serialize without arguments keeps its present result.

Serialize does two jobs in one body today. It first finds the map of property name to reader for the concrete type, under a lock, and then walks that map and stores the result of Invoke for each pair in a fresh dictionary. There is no parameter, so the caller has no say in which getters run. The map already holds one separately callable reader per name, so the information needed for a narrower read is there; only a way to ask for it is missing.

This matters because a property getter is ordinary code. It can compute, load something or throw. The base class sits under quite different types: web handlers, an HTTP request and access control principals. I know nothing here about how heavy their getters are, but a caller who needs two values from such an object should not depend on all the others working.

Take a type with Width returning 3, Height returning 4 and Area whose getter throws. At present Serialize() fails when it reaches Area, and the caller gets neither Width nor Height. Filtering the returned dictionary afterwards does not help, because all the getters have run by then. With the new overload, passing Width and Height gives a dictionary with Width as 3 and Height as 4, and Area is never touched. Serialize() on the same object still fails as it does now, which is right, since it promises everything.

The lookup has to be shared, so I split it from the reading. The part that takes the lock becomes a private static method that receives the type and returns its map, and both public methods call it. Copying the lock and the map building into a second method would work, but then two places would decide what counts as a readable property and could drift apart. The lock still covers only the map; getters run after it is released in both methods, so a slow one does not hold up other threads.

I considered letting subclasses mark properties to be left out. That fixes the choice per type, while the need differs per call: one caller wants a property that another does not. It would also change what Serialize() returns for any type that used the mark. An overload that takes the names leaves existing calls alone, since a call with no arguments still binds to the method with no parameters.

An unknown name needs a decision. Dropping it silently would leave the caller with a missing key and no hint that the name was misspelt, so I throw an ArgumentException carrying the name and the type. Matching is by the dictionary's own comparison, so asking for width instead of Width is refused as well. The check happens as the names are walked, which means getters for earlier names may already have run when a later one is refused; no partial dictionary is returned in that case.

Repeated names are harmless: Width given twice yields one entry with 3, and the getter runs once because the result is checked before reading. An empty sequence gives an empty dictionary. A null name ends in the ArgumentNullException that the map lookup raises itself. The comment at the head of the file says every property is read, which stops being the whole truth, so it has to mention the narrower form. One thing still has to be checked elsewhere: code that finds Serialize through reflection by name alone would now meet two candidates.

Tests should use a small subclass whose getters count their calls. They should pin that only the named getters run, that a throwing getter outside the chosen names does no harm, that a repeated name is read once, and that an unknown or wrongly cased name throws with that name in the message. One more should compare Serialize() with the full set of expected values, both before and after a call by name on the same type, so that either entry point can be the one that builds the map.

@@ -1,6 +1,7 @@
 /*
- * Reads every public readable, non-indexed property of the concrete subclass into a dictionary of
- * name to value, using invokers cached per type. The first Serialize call for a type builds that
+ * Reads the public readable, non-indexed properties of the concrete subclass, either all of them or
+ * only those asked for by name, into a dictionary of name to value, using invokers cached per type.
+ * The first Serialize call for a type, with or without names, builds that
  * type's invoker map under a lock, and later calls for the same type reuse it.
  */
 using System;
@@ -25,10 +26,11 @@
         /// </summary>
         private static IDictionary<Type, IDictionary<string, IFastMethodInvoker>> _oTypeToProperties;
 
-        public IDictionary<string, object> Serialize()
+        /// <summary>
+        /// Returns the map of property name to getter for the type, building it on first use.
+        /// </summary>
+        private static IDictionary<string, IFastMethodInvoker> GetPropertyReaders(Type oType)
         {
-            Type oType = GetType();
-
             IDictionary<string, IFastMethodInvoker> oPropertyToValue;
 
             lock (_oTypeToProperties)
@@ -55,6 +57,13 @@
                 }
             }
 
+            return oPropertyToValue;
+        }
+
+        public IDictionary<string, object> Serialize()
+        {
+            IDictionary<string, IFastMethodInvoker> oPropertyToValue = GetPropertyReaders(GetType());
+
             // A new dictionary on each call, filled outside the lock: the cached map is complete
             // before it is added and is not changed afterwards.
             IDictionary<string, object> dStrings = new Dictionary<string, object>();
@@ -66,5 +75,33 @@
 
             return dStrings;
         }
+
+        /// <summary>
+        /// Reads only the named properties; no other getter is run.
+        /// </summary>
+        /// <param name="oNames">Property names, matched exactly; a repeated name is read once.</param>
+        /// <exception cref="ArgumentException">A name is not a readable property of the type.</exception>
+        public IDictionary<string, object> Serialize(IEnumerable<string> oNames)
+        {
+            Type oType = GetType();
+            IDictionary<string, IFastMethodInvoker> oPropertyToValue = GetPropertyReaders(oType);
+            IDictionary<string, object> dStrings = new Dictionary<string, object>();
+
+            foreach (string sName in oNames)
+            {
+                IFastMethodInvoker oValueReader;
+                if (!oPropertyToValue.TryGetValue(sName, out oValueReader))
+                {
+                    throw new ArgumentException("No readable property '" + sName + "' on type " + oType.FullName + ".", "oNames");
+                }
+
+                if (!dStrings.ContainsKey(sName))
+                {
+                    dStrings.Add(sName, oValueReader.Invoke(this, null));
+                }
+            }
+
+            return dStrings;
+        }
     }
 }
